The filter editor only counts matching rows when the count button is pressed. Every keystroke resets the total to "未知", so a user refining a condition has to stop and press the button after each change to see how many rows it would move.

I want an opt-in "自动统计" option on the control. When it is on, the current condition is counted by itself once the user pauses typing. The pause length should be adjustable from code. With the option off, the control should behave exactly as it does today. Turning the option on should count a condition that has not been counted yet. An automatic count should never be attempted before a connection has been supplied.

Today the control has one way to count. `btnCount_Click` builds a `Fetcher` and hands it the stored `connection` and the trimmed text from `GetWhereCondition()`. It then either stores `fetcher.ExistCount` in `Total` and shows it, or shows `fetcher.Message`. `tbWhere_TextChanged` undoes any earlier count on every change by setting `Total` back to -1 and the label back to "未知". Because of that pairing, the only way to get a `Total` other than -1 is a button press after the last edit. That is correct, but it is clumsy while someone is tuning a filter, because each tweak needs an explicit press.

The feature is a checkbox on the control, exposed as `AutoCount`. When it is checked, a count runs by itself after the text has stopped changing for a while. I want this built on a `System.Windows.Forms.Timer` used as a debounce. Every text change restarts the timer, and the tick runs the count once. The timer raises `Tick` on the UI thread, so the count can touch `lbTotal` and `Total` exactly as the button handler does, with no marshalling. The file imports `System`, `System.ComponentModel` and `System.Windows.Forms` but not `System.Threading` or `System.Timers`, so a plain `Timer` resolves to the Forms one without qualification.

The alternative the code suggests is to count straight from `tbWhere_TextChanged`. That would fire a query on every keystroke, mostly for half-typed conditions that cannot parse. It would also block typing, because the fetch is synchronous. Debouncing keeps it to one query per pause.

To share the counting between the button and the tick, I move the body of `btnCount_Click` unchanged into a private `CountRows()`. The button handler first stops the timer and then calls it. Stopping the timer matters: if the user presses the button during the wait, the pending automatic count would otherwise run a second, identical query right after.

The scheduling rule lives in one helper, `ScheduleAutoCount()`. It always stops the timer. It starts the timer again only when the checkbox is checked and `Total == -1`, meaning the current text has not been counted yet. Three places call it. The first is `tbWhere_TextChanged`, right after it resets `Total` to -1, so every change restarts the wait. The second is the checkbox's `CheckedChanged`, so turning the option on counts an uncounted condition and turning it off cancels a pending count. The third is `SetConnection`, covered next.

The tick handler stops the timer first, so a tick produces at most one count and never repeats. It then returns early when `connection` is still null. The button path keeps passing a null connection to the `Fetcher` as it always has. An automatic count, though, should not run against nothing just because the user typed before the host form supplied a connection. That skipped count must not be lost, which is why `SetConnection` also calls `ScheduleAutoCount()`. If the option is on and the text is uncounted when the connection arrives, the count follows after the delay. If `Total` is not -1, nothing is scheduled.

Failure needs no special handling. When `CountRows` fails, `Total` keeps its value, which after an edit is -1, and the label shows `fetcher.Message`. The timer is already stopped, so a bad condition does not retry in a loop. The next edit schedules a fresh attempt.

The delay is exposed as `AutoCountDelay`, mapped directly onto `countTimer.Interval`. It is set to 800 in `InitializeComponent`. Since it forwards to `Interval`, a value below 1 throws the timer's own `ArgumentOutOfRangeException`, and I leave that as it is. Both new properties carry `[DefaultValue]` attributes matching their initial values, false and 800. Without them the designer would start serialising them into the forms that host this control. `System.ComponentModel` is already imported for `IContainer`, so the attribute needs no new using.

The timer has to be disposed. The class already has a `components` field and a `Dispose` override that disposes it when it is non-null, but nothing ever assigns it. I create it at the top of `InitializeComponent` as `new Container()` and build the timer with `new Timer(this.components)`. The existing `Dispose` then disposes the timer with no change. Disposing a Forms timer also stops it, so a pending tick cannot reach a disposed control.

For the layout, the checkbox sits on the top row, at the right of `label1` and above the wide text box. It is auto-sized, has TabIndex 4 after the existing 0 to 3, and carries the caption "自动统计" in the same language as the other captions. It is added to `Controls` first, in the designer's reverse order. None of the existing controls move.

Compatibility holds because the checkbox starts unchecked. With `AutoCount` false, `ScheduleAutoCount` only ever stops an idle timer. `tbWhere_TextChanged` still resets `Total` and the label, the button still counts, and `SetConnection` still stores the connection. The hosting form's designer sets `WhereCondition = ""`, which fires `TextChanged` only when the text differs, and it schedules nothing while the option is off. The test that fetches `ucSelectWhere1` from the form gets the same control type with the same members plus two more. The comment in `tbWhere_TextChanged` says a preset condition starts uncounted. That is now only true with the option off, so I extend it. The header comment gets a sentence describing the automatic count and its connection requirement, so its claim about `Total` stays accurate. That claim does stay accurate, since the automatic path sets `Total` only through `CountRows`.

Take the input "id > 10" typed character by character. Under the present lines, each of the seven changes sets `Total` to -1 and the label to "未知", and `Total` stays -1 until the button is pressed. Under the new lines with `AutoCount` on and a connection set, each change restarts the 800 ms wait. About 800 ms after the last character one `Fetcher` runs with `SelectWhere` "id > 10". `Total` then becomes `fetcher.ExistCount`, or stays -1 with the label showing `fetcher.Message`. With the option off, the sequence matches today's exactly.

A second case is typing "id > 10" with `AutoCount` on before `SetConnection` is called. The tick finds `connection` null and returns, so `Total` stays -1 and the label stays "未知". When `SetConnection` later supplies the connection, `Total` is still -1, so the count is scheduled and runs after the delay.

Tests should pin down the following. With `AutoCount` false, a text change leaves the timer disabled. With it true, a text change enables the timer. Pressing the button disables it. Unchecking cancels a pending count. `SetConnection` schedules a count only when the option is on and `Total` is -1. The tick does not touch the label while `connection` is null. `AutoCountDelay` round-trips through the timer's interval.

@@ -2,6 +2,8 @@
  * Edits and counts the source filter. SetConnection supplies the connection, the count button runs
  * a Fetcher with the trimmed condition, and Total holds the last successful count. Any change to
  * the text resets Total to -1, so a Total other than -1 was counted for the text as it stands.
+ * With AutoCount on, the same count also runs by itself once the text has stopped changing for
+ * AutoCountDelay milliseconds, provided a connection has been set.
  */
 using migrater.component.DataBaseConnection;
 using migrater.component.DataBaseFetcher;
@@ -22,6 +24,8 @@
         private TextBox tbWhere;
         private Button btnCount;
         private Label lbTotal;
+        private CheckBox cbAutoCount;
+        private Timer countTimer;
         private IContainer components = null;
 
         public ucSelectWhere()
@@ -40,9 +44,32 @@
             set { tbWhere.Text = value; }
         }
 
+        /// <summary>
+        /// When true, the condition is counted by itself once the text has stopped changing for
+        /// AutoCountDelay milliseconds. Off by default, so only the count button counts.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoCount
+        {
+            get { return cbAutoCount.Checked; }
+            set { cbAutoCount.Checked = value; }
+        }
+
+        /// <summary>
+        /// The pause in milliseconds after the last change before an automatic count runs.
+        /// </summary>
+        [DefaultValue(800)]
+        public int AutoCountDelay
+        {
+            get { return countTimer.Interval; }
+            set { countTimer.Interval = value; }
+        }
+
         public void SetConnection(Connection conn)
         {
             connection = conn;
+            // An automatic count skipped for lack of a connection is picked up here.
+            ScheduleAutoCount();
         }
 
         /// <summary>
@@ -54,6 +81,13 @@
         }
 
         private void btnCount_Click(object sender, EventArgs e)
+        {
+            // A pending automatic count would only repeat this one.
+            countTimer.Stop();
+            CountRows();
+        }
+
+        private void CountRows()
         {
             Fetcher fetcher = new Fetcher();
             // connection stays null until SetConnection is called, and the Fetcher receives it as
@@ -76,9 +110,41 @@
         private void tbWhere_TextChanged(object sender, EventArgs e)
         {
             // This also fires when WhereCondition is set from code with a different text, so a
-            // preset condition starts uncounted.
+            // preset condition starts uncounted (and, with AutoCount on, is counted after the
+            // delay).
             Total = -1;
             lbTotal.Text = "未知";
+            ScheduleAutoCount();
+        }
+
+        private void cbAutoCount_CheckedChanged(object sender, EventArgs e)
+        {
+            ScheduleAutoCount();
+        }
+
+        private void countTimer_Tick(object sender, EventArgs e)
+        {
+            countTimer.Stop();
+            // Without a connection there is nothing to count against yet; SetConnection
+            // schedules the count again.
+            if (connection == null)
+            {
+                return;
+            }
+            CountRows();
+        }
+
+        /// <summary>
+        /// Restarts the wait before an automatic count, or cancels it when AutoCount is off or
+        /// the current text has already been counted.
+        /// </summary>
+        private void ScheduleAutoCount()
+        {
+            countTimer.Stop();
+            if (cbAutoCount.Checked && Total == -1)
+            {
+                countTimer.Start();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -92,10 +158,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.label1 = new Label();
             this.tbWhere = new TextBox();
             this.btnCount = new Button();
             this.lbTotal = new Label();
+            this.cbAutoCount = new CheckBox();
+            this.countTimer = new Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -134,10 +203,27 @@
             this.lbTotal.TabIndex = 3;
             this.lbTotal.Text = "未知";
             // 
+            // cbAutoCount
+            // 
+            this.cbAutoCount.AutoSize = true;
+            this.cbAutoCount.Location = new Point(900, 18);
+            this.cbAutoCount.Name = "cbAutoCount";
+            this.cbAutoCount.Size = new Size(138, 28);
+            this.cbAutoCount.TabIndex = 4;
+            this.cbAutoCount.Text = "自动统计";
+            this.cbAutoCount.UseVisualStyleBackColor = true;
+            this.cbAutoCount.CheckedChanged += new EventHandler(this.cbAutoCount_CheckedChanged);
+            // 
+            // countTimer
+            // 
+            this.countTimer.Interval = 800;
+            this.countTimer.Tick += new EventHandler(this.countTimer_Tick);
+            // 
             // ucSelectWhere
             // 
             this.AutoScaleDimensions = new SizeF(12F, 24F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.cbAutoCount);
             this.Controls.Add(this.lbTotal);
             this.Controls.Add(this.btnCount);
             this.Controls.Add(this.tbWhere);
